When 呓语_技能 sends a projectile at an enemy and that enemy dies during the opening hop, the projectile's flight simply ends: it never dives, and nothing in the flight gives it back to the pool. The shot is wasted and the projectile is left at the end of its hop.

Such a projectile should dive at an enemy that is still there. Several of them should spread over the remaining enemies rather than pile onto one. With no enemy left, the projectile should be recycled. Designers need a per-skill inspector switch for the redirecting, on by default; when off, orphaned projectiles are just recycled.

The skill flies each projectile in two legs, a hop to a random point near the caster and then a dive at its enemy. Between the legs 移动子弹 waits half a second and then tests zd and 目标 together, leaving the coroutine if either is null. For a missing projectile that is right, because there is nothing left to steer. For a missing enemy it is wrong: the projectile still exists, its second leg never starts, and the coroutine ends without handing the object to anyone.

So the cause is one condition covering two different situations. Unless the projectile has a lifetime of its own somewhere else, it probably stays where the hop left it. The player loses a shot, and the pool loses an object until something else cleans up. Half a second is ample time for an enemy to die from another attack, so this is an ordinary case in a busy fight.

I split the condition. A null zd still ends the coroutine at once. A null 目标 becomes a case of its own, where the projectile either gets a new enemy or goes back through 子弹对象池辅助.归还子弹. Everything after that point works from 目标 already, so assigning the replacement to the same parameter lets the dive code run untouched, including the conversion of the enemy's position into the parent's local space.

The obvious rule for a replacement is the nearest enemy, but the geometry of this skill argues against using it alone. Every hop ends close to the caster, so orphaned projectiles look for a target from almost the same place and would nearly always agree on the same one. With several orphans that means one enemy takes all the extra hits while the others take none. I therefore choose the enemy with the fewest redirected projectiles so far, and let distance decide only between equals.

That needs a small tally per enemy, kept in a dictionary on the skill. I count only redirected projectiles, since the skill fires one at each enemy anyway and counting those would add the same amount to everybody. The tally is cleared in 释放技能 just before the firing loop, so it starts empty for each cast and does not collect entries for dead enemies over a long battle. The alternative is handing a shared tally to each coroutine, but that would change the parameters of 移动子弹, which is public, and I prefer to leave its signature alone.

Take four enemies, two of which die during the hop, with the survivors R at (3, 0) and S at (5, 0). The orphaned projectiles sit at (0, 1) and (0.5, 0.8). Under the present lines both coroutines stop after the wait and neither survivor is attacked by them. Under the new lines the first projectile sees both tallies at zero and compares squared distances of 10 and 26, so it takes R, whose tally becomes 1. The second is nearer to R as well, at 6.89 against 20.89, but R now stands at 1 and S at 0, so it takes S.

The other example is a lone enemy that dies during the hop. Today the coroutine leaves and the projectile stays behind. With the change the search walks an empty 敌人层, returns null, and the projectile is recycled. The same recycling happens when the inspector switch is off, whatever enemies remain. I want that switch because redirected shots put extra damage on the survivors, which is a balance decision and should not need code to reverse. It defaults to on, since the redirect is the behaviour being asked for.

One edge case needs care. A projectile may have been recycled during the hop already, for instance if it struck the enemy on the way and that hit was the killing one. It is then non-null but inactive, and redirecting it would steer an object sitting in the pool, while recycling it would return it twice. So the orphan case first checks activeInHierarchy and leaves if the projectile is inactive. It cannot recognise an object that has been recycled and handed out again within the same half second; the path with a living enemy has no check for that after the wait either, and I leave it alone.

The search looks at the children of 敌人层, the same set the firing loop walks, and measures distance in the x-y plane from world positions. Whether a defeated enemy lingers there for a while, say during a death animation, still has to be checked. If it does, it can be chosen as a replacement, just as the firing loop can choose it today. An enemy that joins the layer during the hop is also eligible, which seems reasonable to me.

Two comments have to follow. The header describes the dive as aimed at the projectile's own enemy, so it gains a sentence on what happens when that enemy is gone. The remark above the dive explains that the position is read late, and it should say that this holds for a redirected enemy too.

Tests should pin down the spread with two orphans and two survivors, the tie broken by distance, recycling with no survivors, recycling with the switch off while survivors exist, and an inactive orphan being left alone. One more should confirm that a projectile whose enemy survives the hop still dives at that same enemy, and that a second cast starts from an empty tally.

@@ -3,6 +3,8 @@
  * random point near the caster, then a dive at its enemy. Each projectile runs its own 移动子弹
  * coroutine, so all of them fly at once rather than in turn. Positions are converted into the
  * parent's local space because the tweens move local position.
+ * A projectile whose enemy is gone when the hop ends dives at one of the remaining enemies
+ * instead, and goes back to the pool when there is none or redirecting is switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 
 public class 呓语_技能 : SkillBase
 {
+    // When off, a projectile that loses its enemy during the hop is recycled instead of redirected.
+    public bool 目标消失时转向 = true;
+
+    // How many redirected projectiles each enemy has drawn in the current cast. Every hop ends
+    // near the caster, so by distance alone they would nearly all pick the same enemy.
+    private readonly Dictionary<Transform, int> 转向计数 = new Dictionary<Transform, int>();
+
     public override void 生成主描述()
     {
         主描述 = LocalizationManager.GetTranslation("技能_呓语描述");
@@ -21,6 +30,7 @@
     {
         
         yield return new WaitForSeconds(0.5f);
+        转向计数.Clear();
         if (层级.Instance.敌人层.childCount > 0){
             foreach (Transform 敌人 in 层级.Instance.敌人层){
                 
@@ -31,6 +41,36 @@
         }
         
     }
+    // Picks the enemy with the fewest redirected projectiles so far, the nearer one on a tie, and
+    // counts the new projectile against it. Returns null when no enemy is left.
+    private Transform 选择转向目标(Vector2 起点)
+    {
+        Transform 最佳敌人 = null;
+        int 最少次数 = int.MaxValue;
+        float 最近距离 = float.MaxValue;
+
+        foreach (Transform 敌人 in 层级.Instance.敌人层)
+        {
+            int 次数;
+            转向计数.TryGetValue(敌人, out 次数);
+            float 距离 = ((Vector2)敌人.position - 起点).sqrMagnitude;
+
+            if (次数 < 最少次数 || (次数 == 最少次数 && 距离 < 最近距离))
+            {
+                最佳敌人 = 敌人;
+                最少次数 = 次数;
+                最近距离 = 距离;
+            }
+        }
+
+        if (最佳敌人 != null)
+        {
+            转向计数[最佳敌人] = 最少次数 + 1;
+        }
+
+        return 最佳敌人;
+    }
+
     public IEnumerator 移动子弹(GameObject zd,Transform 目标)
     {
         if (zd == null || 目标 == null || 释放者 == null)
@@ -58,9 +98,30 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        if (zd == null || 目标 == null)
+        if (zd == null)
         {
             yield break;
+        }
+
+        // The enemy is gone: find the projectile another one or recycle it.
+        if (目标 == null)
+        {
+            // An inactive projectile has already been recycled during the hop.
+            if (!zd.activeInHierarchy)
+            {
+                yield break;
+            }
+
+            if (目标消失时转向)
+            {
+                目标 = 选择转向目标(zd.transform.position);
+            }
+
+            if (目标 == null)
+            {
+                子弹对象池辅助.归还子弹(zd);
+                yield break;
+            }
         }
 
         if (子弹父 == null)
@@ -75,7 +136,7 @@
         }
 
         // The enemy's position is read only here, so the dive aims at where it stands after the
-        // first leg.
+        // first leg, whether it is the projectile's own enemy or one it was redirected to.
         Vector3 目标落点 = 子弹父.InverseTransformPoint(目标.position);
         Vector2 第二方向 = (Vector2)目标落点 - (Vector2)zd.transform.localPosition;
         float 第二角度 = Mathf.Atan2(第二方向.y, 第二方向.x) * Mathf.Rad2Deg;
